The carrier account form can only show values that its fixed drop-down lists offer. When a stored account holds a reference code, source field, subject code or transaction mode outside those lists, the form cannot display it, and saving the form replaces it with whatever the list falls back to. An administrator who only corrects the shipper number can lose a working setting without noticing.

Such values should appear selected, recognisably marked as saved values, and survive a save. All five reference lists of a kind should keep offering the same choices. Nothing may linger when another account is loaded.

The form works in two directions. LoadAccountProperties copies a stored account into the controls, and GetAccountProperties builds a new object from whatever the controls hold. Between the two sit drop-downs whose items come from fixed lists, and the header comment states the limit plainly: a selection can only be set on items that exist. A stored value that has no item therefore has no place in the form at all.

The load makes twelve helper calls for list selections: one by text for the transaction mode and eleven by value for the reference pairs and the subject code. None of them looks first at whether the list contains the value. What FormHelper does on a miss has to be checked in its own code, but it cannot select an item that is not there. The list then shows some other entry, probably the first one, and the next save writes that entry instead of the stored value.

Take an account whose RefField2Code is "ZZ", a code the fixed list does not contain. Under the present lines, SetListSelectionByValue is asked for "ZZ" on refCode2DropDown and finds nothing to select. The list probably rests on None, so a save turns "ZZ" into an empty string although nobody touched that field. The paired source field survives, which leaves a reference with a field and no code.

The simplest cure would be to extend the fixed lists. That helps only with values I can think of today, and it would offer unusual codes to every account. Refusing to load or save such an account is worse, because the administrator would then be unable to correct an unrelated field. Adding an entry for the value that the account really holds solves the general case and leaves the standard choices as they are.

I also consider adding the entry only to the list that needs it. The comment in InitReferenceLists says that all five field lists get the same items, and that is useful to someone rearranging references: a value in slot 1 can be moved to slot 3. If only slot 1 knew the unusual value, moving it would be impossible. So the lists are treated as a group, and every saved value of the group is offered in each of its lists.

That leads to SelectSavedValues, which takes the lists and the saved values matched by position. For each list it removes entries left by an earlier load, adds the saved values that are missing, and then makes the selection through the same FormHelper call as before. The two groups of five come from ReferenceFieldLists and ReferenceCodeLists, which the fill methods use as well, so filling and loading cannot drift apart over which lists belong together.

With the same "ZZ" account, all five code lists now gain an item with the text "ZZ (saved value)" and the value "ZZ", and refCode2DropDown selects it. The suffix exists only in the text. SelectedValue is still the bare "ZZ", so the stored form of the setting does not change. An account whose values are all offered gains no entries.

Removing old entries matters because the load also runs on postbacks, and added list items normally travel in view state. Without a cleanup, a second account loaded into the same control would offer the first account's unusual values too. I recognise an added item by its text being exactly its value plus SavedValueSuffix. Both strings are kept with the item, whereas a flag held in a field of the control would be gone on the next request. The removal loop counts downwards so that RemoveAt does not skip a neighbour.

Empty and null saved values get no entry. The reference lists already have None with an empty value, and the subject code list has Default with an empty value, so an empty setting has an item to match. The null value still reaches FormHelper exactly as it does today. If two references share the same unusual code, the second check finds the entry added for the first, so the list shows it once.

The comparison uses FindByValue, which is exact about letter case. A stored lower-case variant of a standard code therefore gets its own marked entry. If FormHelper matches more loosely, it may still choose the standard entry, which is what it would do now. I prefer showing the stored spelling to guessing that the two are equivalent.

The transaction mode needs one extra thought, because today it is selected by text. A marked entry has a text that differs from the saved name, so a text match would miss it. The items are bound from the enum names, and each name is both text and value, so selecting by value gives the same result for every named mode. For a number without a name, say 42, ToString gives "42", the list gains "42 (saved value)", and Enum.Parse accepts the numeric text "42" when the form is read back.

One consequence should be checked against AccountType itself. If it has no member for zero, a fresh properties object whose mode was never set would show "0 (saved value)" where the list now probably shows its first name. That is an honest display of what the object holds, but it is worth knowing before release. SimpleRate is a separate matter: it is written as a fixed false, has nothing to do with the lists, and stays that way.

Ordering needs care as well. The fixed lists have to be filled before the load, otherwise every saved value would look unlisted and be marked, even the standard ones. Page_Load already fills first, so only the explanation there changes. Added entries go at the end of each list, which keeps the leading None or Default and the order of the standard items intact.

A test should load an account with an unlisted code in slot 2, read the properties back and expect the same code, then check that all five code lists offer the marked entry once. It should do the same for a source field, a subject code and an unnamed mode. Loading a second account with standard values into the same control should leave no marked entry behind, and an account with empty references should read back with empty references and no extra items.

@@ -5,7 +5,9 @@
  * AccountType enum. On every request it then copies any bound AccountProperties.Item into the
  * controls through FormHelper. GetAccountProperties goes the other way and builds a new properties
  * object from the current control values. The lists must be filled before loading, since a
- * selection can only be set on items that exist.
+ * selection can only be set on items that exist. A saved value that the fixed lists do not offer
+ * gets an extra, marked entry while its account is loaded, so that it is shown and is written
+ * back unchanged. These entries are replaced whenever another item is loaded.
  */
 using WeltaZo.Integration.DataObjects.Management;
 using System;
@@ -35,13 +37,22 @@
         protected DropDownList refCode5DropDown;
         protected DropDownList labelRef5DropDownList;
         protected DropDownList QVSubjectCode;
+
+        /// <summary>
+        /// Ends the display text of every entry that was added for a saved value outside the fixed
+        /// lists. It is never part of the entry's value. The text is kept in view state with the
+        /// item, so such entries can still be recognised on a postback.
+        /// </summary>
+        private const string SavedValueSuffix = " (saved value)";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
 #pragma warning disable S1066 // Qodana: Collapsible "if" statements should be merged
             // Lists are built only on the first request and are not rebuilt on postback. This
             // block runs before the load below so that the selections set there have items to
-            // match.
+            // match, and so that the load only adds entries for saved values that the fixed lists
+            // really lack.
             if (!Page.IsPostBack)
             {
                 InitReferenceLists();
@@ -51,7 +62,8 @@
             }
 
             // This also runs on postbacks, so a bound item is copied into the controls on every
-            // request, not only the first.
+            // request, not only the first. Entries added for the saved values of an earlier item
+            // are taken out again by the same load.
             if (AccountProperties != null && AccountProperties.Item != null)
             {
 
@@ -65,8 +77,11 @@
 
         public override object GetAccountProperties()
         {
-            // Enum.Parse throws if the transaction mode text is not an AccountType name; the list
-            // is filled from Enum.GetNames, so its entries match. SimpleRate is always written as
+            // Enum.Parse throws if the transaction mode text is neither an AccountType name nor a
+            // number. The list is filled from Enum.GetNames, and an entry added for a saved mode
+            // without a name has the number as its value, so all entries can be parsed. The other
+            // lists give their selected values, which never include the saved value marking.
+            // SimpleRate is always written as
             // false, whatever value was loaded.
             return new UhsAccountProperties
             {
@@ -89,35 +104,105 @@
         private void LoadAccountProperties(UhsAccountProperties account)
         {
             ShipperNumberTextBox.Text = account.ShipperNumber;
-            // The mode is matched by text against the enum names bound in
-            // InitializeTransactionMode, using the enum value's ToString name.
-            DS_FormHelper.SetListSelectionByText(TransactionModeList, account.TransactionMode.ToString());
-            DS_FormHelper.SetListSelectionByValue(refCode1DropDown, account.RefField1Code);
-            DS_FormHelper.SetListSelectionByValue(labelRef1DropDownList, account.RefField1Field);
-            DS_FormHelper.SetListSelectionByValue(refCode2DropDown, account.RefField2Code);
-            DS_FormHelper.SetListSelectionByValue(labelRef2DropDownList, account.RefField2Field);
-            DS_FormHelper.SetListSelectionByValue(refCode3DropDown, account.RefField3Code);
-            DS_FormHelper.SetListSelectionByValue(labelRef3DropDownList, account.RefField3Field);
-            DS_FormHelper.SetListSelectionByValue(refCode4DropDown, account.RefField4Code);
-            DS_FormHelper.SetListSelectionByValue(labelRef4DropDownList, account.RefField4Field);
-            DS_FormHelper.SetListSelectionByValue(refCode5DropDown, account.RefField5Code);
-            DS_FormHelper.SetListSelectionByValue(labelRef5DropDownList, account.RefField5Field);
-            DS_FormHelper.SetListSelectionByValue(QVSubjectCode, account.QVSubjectCode);
+            // The mode is matched by value against the enum names bound in
+            // InitializeTransactionMode, using the enum value's ToString name. A mode without a
+            // name gives its number here and gets an entry of its own.
+            SelectSavedValues(new[] { TransactionModeList }, account.TransactionMode.ToString());
+            SelectSavedValues(
+                ReferenceCodeLists,
+                account.RefField1Code,
+                account.RefField2Code,
+                account.RefField3Code,
+                account.RefField4Code,
+                account.RefField5Code);
+            SelectSavedValues(
+                ReferenceFieldLists,
+                account.RefField1Field,
+                account.RefField2Field,
+                account.RefField3Field,
+                account.RefField4Field,
+                account.RefField5Field);
+            SelectSavedValues(new[] { QVSubjectCode }, account.QVSubjectCode);
+        }
+
+        /// <summary>
+        /// Selects one saved value in each list of a group. Lists and values are matched by
+        /// position. Every list of the group offers all saved values of the group, so a value can
+        /// be moved from one list to another.
+        /// </summary>
+        private static void SelectSavedValues(DropDownList[] lists, params string[] savedValues)
+        {
+            for (var i = 0; i < lists.Length; i++)
+            {
+                // Old entries go first, so that values of an earlier item are not offered again.
+                RemoveSavedValueItems(lists[i]);
+                AddSavedValueItems(lists[i], savedValues);
+                DS_FormHelper.SetListSelectionByValue(lists[i], savedValues[i]);
+            }
+        }
+
+        private static void RemoveSavedValueItems(DropDownList list)
+        {
+            // Runs backwards because RemoveAt shifts the items that follow.
+            for (var i = list.Items.Count - 1; i >= 0; i--)
+            {
+                if (IsSavedValueItem(list.Items[i]))
+                {
+                    list.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void AddSavedValueItems(DropDownList list, IEnumerable<string> savedValues)
+        {
+            foreach (var value in savedValues)
+            {
+                // An unset value needs no entry. A value that occurs twice is found in the list
+                // the second time and is therefore added only once.
+                if (!string.IsNullOrEmpty(value) && list.Items.FindByValue(value) == null)
+                {
+                    list.Items.Add(new ListItem(value + SavedValueSuffix, value));
+                }
+            }
+        }
+
+        private static bool IsSavedValueItem(ListItem item)
+        {
+            return item.Text == item.Value + SavedValueSuffix;
         }
 
         public void InitializeTransactionMode()
         {
             // Items come from the AccountType names in declaration order, and each name serves as
-            // both the text and the value of its item.
+            // both the text and the value of its item. LoadAccountProperties relies on this when
+            // it selects the saved mode by value.
             TransactionModeList.DataSource = Enum.GetNames(typeof(AccountType));
             TransactionModeList.DataBind();
         }
 
+        /// <summary>
+        /// The source field lists in the order of RefField1Field to RefField5Field.
+        /// </summary>
+        private DropDownList[] ReferenceFieldLists
+        {
+            get
+            {
+                return new[]
+                {
+                    labelRef1DropDownList,
+                    labelRef2DropDownList,
+                    labelRef3DropDownList,
+                    labelRef4DropDownList,
+                    labelRef5DropDownList,
+                };
+            }
+        }
+
         protected void InitReferenceLists()
         {
             // All five field lists get the same items, each from a fresh call. An empty-valued
             // None entry is placed first so that an unset reference field stays selectable.
-            foreach (var list in new[] { labelRef1DropDownList, labelRef2DropDownList, labelRef3DropDownList, labelRef4DropDownList, labelRef5DropDownList })
+            foreach (var list in ReferenceFieldLists)
             {
                 list.Items.Clear();
                 list.Items.AddRange(AvailableReferenceFields());
@@ -149,11 +234,29 @@
             }.OrderBy(x => x.Text).ToArray();
         }
 
+        /// <summary>
+        /// The reference type code lists in the order of RefField1Code to RefField5Code.
+        /// </summary>
+        private DropDownList[] ReferenceCodeLists
+        {
+            get
+            {
+                return new[]
+                {
+                    refCode1DropDown,
+                    refCode2DropDown,
+                    refCode3DropDown,
+                    refCode4DropDown,
+                    refCode5DropDown,
+                };
+            }
+        }
+
         protected void InitReferenceTypeCodeLists()
         {
             // Each of the five code lists is cleared, filled with the type codes and given a
             // leading None with an empty value, as in InitReferenceLists.
-            foreach (var list in new[] { refCode1DropDown, refCode2DropDown, refCode3DropDown, refCode4DropDown, refCode5DropDown })
+            foreach (var list in ReferenceCodeLists)
             {
                 list.Items.Clear();
                 list.Items.AddRange(AvailableReferenceTypeCodes());
@@ -201,7 +304,8 @@
         protected ListItem[] AvailableQVSubjectCodes()
         {
             // An empty value stands for Default, and GetAccountProperties also maps a null
-            // selection to the empty string, so both are saved the same way.
+            // selection to the empty string, so both are saved the same way. A saved code that is
+            // not among these items gets its own entry in LoadAccountProperties.
             return new List<ListItem>
             {
                 new ListItem("Default", ""),
